Recording a payment on a loan whose rate type is "Diff" fails outright when the bill's extension length is zero days. That happens on a principal-only payment with no extension, or on an added loan whose LoanDay is zero. The expected-interest step divides the month rate by that day count. The exception abandons the whole transaction, so neither the payment nor the bill update is saved. A zero-day term should instead be recorded with nothing due, the same as a zero-day term at the ordinary 30-day rate. Both the added-loan path and the normal payment path should behave this way.

SetLoanPayment ends each non-completed payment, and each added loan that calculates a rate, by filling PaymentHistory.MustInterestAmount. That field holds the interest the borrower is expected to owe for the term just set on the bill. The figure comes from the outstanding principal (LoanAmount minus GiveAmount), MonthRate and LastExtendDay. In the normal payment path LastExtendDay has just been set from paymentRequest.ExtendDay. In the added-loan path it has been set from LoanDay.

For most rate types a zero-day term gives a harmless result. The per-day rate is MonthRate over 30, and multiplying by zero days gives zero before AmountIncreaseTotal. "Diff" is the exception. It spreads the month rate over LastExtendDay itself, so oneDayRate becomes monthRate / (decimal)interestDays. With zero days that throws DivideByZeroException. The comment in the added-loan copy even says so.

The throw is not contained. It happens after the BillDtl row has been submitted and after the transactions for the payment have been set. TransactionScope.Complete is then never reached, so the whole payment rolls back. A cashier who records a principal-only payment with no extension on a Diff bill cannot save it at all.

The calculation exists twice, and the two copies are not identical. The added-loan copy has no special case for exactly 30 days. The payment copy uses the month rate directly when LastExtendDay is 30, both for IBS bills and for the generic branch. It also has a branch for one database name that always charges the full month. Both copies carry the same Diff division, and the payment copy puts it inside the "not 30 days" test, so zero still reaches it. Guarding each copy separately would work. It would also leave two places to keep in step, and the drift they already show suggests they would not stay in step.

I am moving the calculation into one private static helper on LoanLogic, CalcMustInterestAmount(BillHdr, bool isExtension), and putting the zero-day guard there once. The flag switches on exactly the extras the payment copy has today: the 30-day shortcuts and the single-database full-month branch. With the flag false, the helper follows the added-loan copy step for step. I considered unifying the two behaviours and dropping the flag. That would change MustInterestAmount for 30-day IBS added loans and for the one database, which is not what this fix is about, so I keep both behaviours as they are.

The guard itself is the smallest possible change. In the Diff branch the daily rate becomes monthRate / interestDays when interestDays is non-zero, and decimal.Zero otherwise. The rest of the path then runs unchanged. dayAmount becomes zero, the Daily override does not apply because a bill is not both Diff and Daily, and the result is AmountIncreaseTotal(decimal.Round(0)). A non-Diff, non-Daily bill with zero days gets exactly that value today. Returning that expression, rather than assuming a literal zero, means the result also matches whatever AmountIncreaseTotal does with zero.

I compare against zero with != rather than testing for positive days on purpose. A negative LastExtendDay currently gives monthRate / negative times a negative day count, which is the full month. Treating negatives as zero would quietly change that, and nothing here asks for it.

An example with a Diff bill: balance 1,000,000, MonthRate 3, a payment request with ExtendDay 0. Today the payment path reaches the else branch because 0 is not 30 and computes 3 / 0, so the whole call throws and nothing is saved. Under the helper, dayRate is zero, dayAmount is zero, MustInterestAmount is AmountIncreaseTotal(0), and the payment commits together with its BillDtl, transactions and history.

The same bill with ExtendDay 15 shows the unchanged case. Today the rate is 3 / 15 = 0.2, giving 1,000,000 × 0.2 / 100 = 2000 a day, and 2000 × 15 = 30,000 before AmountIncreaseTotal. The helper runs the same arithmetic in the same order, so the value is identical.

The other branches must keep giving exactly what they give today. For IBS bills that are not Diff, the helper returns AmountIncreaseTotal(balance × rate / 100) when isExtension is set and the day count is 30. Otherwise it returns AmountIncreaseTotal(oneDayAmount × days), with the month rate over 30, still without rounding, as both copies do now. Next, with isExtension set, comes the full-month branch for that one database, tested in the same position the payment copy tests it: after IBS and before everything else. Then comes the generic 30-day shortcut with rounding, and finally the general per-day path with Daily forced to 30 days and midpoint-to-even rounding. The arithmetic expressions stay the same, so decimal results do not shift by a rounding step.

Both call sites shrink to one assignment. The comment above the added-loan call still explains that LoanAmount already includes this request's GiveAmount, reworded to fit the call. The explanatory comments from the old copies move into the helper. The "throws DivideByZeroException" sentence is rewritten, because after the fix it would be false. The method's summary does not mention interest, so it needs no change.

A test should pin down three things. First, a Diff bill with a zero-day payment now commits, and its PaymentHistory.MustInterestAmount equals what a 30-day-rate bill with zero days gets. Second, a Diff bill with a non-zero term keeps its old value. Third, an added loan on a Diff bill with LoanDay zero, with IsCalcRateAddedLoan switched on, also saves instead of rolling back. A 30-day IBS extension and a 30-day IBS added loan are worth checking as well, to show the flag still separates the shortcut from the per-day route.

@@ -279,39 +279,9 @@
 						EndDate = currentBillHdr.EndDate,
 						TranID = tranId
 					};
-					// Outstanding principal. LoanAmount already includes this request's
-					// GiveAmount.
-					decimal balanceAmount = currentBillHdr.LoanAmount - currentBillHdr.GiveAmount;
-					decimal monthRate = currentBillHdr.MonthRate;
-					int lastExtendDay = currentBillHdr.LastExtendDay;
-					if (currentBillHdr.CalcType == "IBS" && currentBillHdr.RateCalcType != "Diff")
-					{
-						// The daily rate is the month rate over 30. Balance 1,000,000 at 3 gives
-						// 0.1% and 1000 a day, so 15 days give 15,000 before AmountIncreaseTotal.
-						decimal oneDayRate = monthRate / new decimal(30);
-						decimal oneDayAmount = balanceAmount * oneDayRate / new decimal(100);
-						ph.MustInterestAmount = Common.Tools.AmountIncreaseTotal(oneDayAmount * (decimal)lastExtendDay);
-					}
-					else
-					{
-						decimal oneDayRate = monthRate / new decimal(30);
-						int interestDays = currentBillHdr.LastExtendDay;
-						if (currentBillHdr.RateCalcType == "Diff")
-						{
-							// Diff spreads the month rate over LastExtendDay instead of 30. A
-							// LastExtendDay of zero throws DivideByZeroException.
-							oneDayRate = monthRate / (decimal)interestDays;
-						}
-						decimal oneDayAmount = balanceAmount * oneDayRate / new decimal(100);
-						if (currentBillHdr.RateCalcType == "Daily")
-						{
-							// Daily always charges 30 days of the daily amount.
-							interestDays = 30;
-						}
-						// Rounds to whole units with midpoints to even: 1500.5 becomes 1500 and
-						// 1501.5 becomes 1502.
-						ph.MustInterestAmount = Common.Tools.AmountIncreaseTotal(decimal.Round(oneDayAmount * (decimal)interestDays, 0, MidpointRounding.ToEven));
-					}
+					// Figured on the outstanding principal. LoanAmount already includes this
+					// request's GiveAmount.
+					ph.MustInterestAmount = CalcMustInterestAmount(currentBillHdr, false);
 					dc.PaymentHistories.InsertOnSubmit(ph);
 				}
 				else
@@ -467,52 +437,7 @@
 				paymentHistory.TranID = tranId;
 				if (!paymentRequest.IsCompleted)
 				{
-					decimal balanceAmount = currentBillHdr.LoanAmount - currentBillHdr.GiveAmount;
-					decimal monthRate = currentBillHdr.MonthRate;
-					int lastExtendDay = currentBillHdr.LastExtendDay;
-					if (currentBillHdr.CalcType == "IBS" && currentBillHdr.RateCalcType != "Diff")
-					{
-						// Exactly 30 days uses the month rate directly, with no per-day division.
-						// 1,000,000 at 3 gives 30,000. 20 days give 20 × 1000.
-						if (lastExtendDay != 30)
-						{
-							decimal oneDayRate = monthRate / new decimal(30);
-							decimal oneDayAmount = balanceAmount * oneDayRate / new decimal(100);
-							paymentHistory.MustInterestAmount = Common.Tools.AmountIncreaseTotal(oneDayAmount * (decimal)lastExtendDay);
-						}
-						else
-						{
-							paymentHistory.MustInterestAmount = Common.Tools.AmountIncreaseTotal(balanceAmount * monthRate / new decimal(100));
-						}
-					}
-					else if (Configuration.DatabaseName.Contains("Эргэс Азурд"))
-					{
-						// For this database name the full month's interest is always charged,
-						// whatever the day count.
-						paymentHistory.MustInterestAmount = Common.Tools.AmountIncreaseTotal(decimal.Round(balanceAmount * monthRate / new decimal(100), 0, MidpointRounding.ToEven));
-					}
-					else
-					{
-						int interestDays = currentBillHdr.LastExtendDay;
-						if (interestDays != 30)
-						{
-							decimal oneDayRate = monthRate / new decimal(30);
-							if (currentBillHdr.RateCalcType == "Diff")
-							{
-								oneDayRate = monthRate / (decimal)interestDays;
-							}
-							decimal oneDayAmount = balanceAmount * oneDayRate / new decimal(100);
-							if (currentBillHdr.RateCalcType == "Daily")
-							{
-								interestDays = 30;
-							}
-							paymentHistory.MustInterestAmount = Common.Tools.AmountIncreaseTotal(decimal.Round(oneDayAmount * (decimal)interestDays, 0, MidpointRounding.ToEven));
-						}
-						else
-						{
-							paymentHistory.MustInterestAmount = Common.Tools.AmountIncreaseTotal(decimal.Round(balanceAmount * monthRate / new decimal(100), 0, MidpointRounding.ToEven));
-						}
-					}
+					paymentHistory.MustInterestAmount = CalcMustInterestAmount(currentBillHdr, true);
 				}
 				dc.PaymentHistories.InsertOnSubmit(paymentHistory);
 			}
@@ -533,4 +458,53 @@
 		// work enlisted in it.
 		transactionScope.Complete();
 	}
+
+	/// <summary>
+	/// Expected interest for the term just set on the bill, from the outstanding principal,
+	/// MonthRate and LastExtendDay. With isExtension, exactly 30 days uses the month rate directly
+	/// and one database name always charges the full month.
+	/// </summary>
+	private static decimal CalcMustInterestAmount(BillHdr billHdr, bool isExtension)
+	{
+		decimal balanceAmount = billHdr.LoanAmount - billHdr.GiveAmount;
+		decimal monthRate = billHdr.MonthRate;
+		int interestDays = billHdr.LastExtendDay;
+		if (billHdr.CalcType == "IBS" && billHdr.RateCalcType != "Diff")
+		{
+			// Exactly 30 days on an extension uses the month rate directly, with no per-day
+			// division. 1,000,000 at 3 gives 30,000.
+			if (isExtension && interestDays == 30)
+			{
+				return Common.Tools.AmountIncreaseTotal(balanceAmount * monthRate / new decimal(100));
+			}
+			// The daily rate is the month rate over 30. Balance 1,000,000 at 3 gives 0.1% and
+			// 1000 a day, so 15 days give 15,000 before AmountIncreaseTotal.
+			decimal oneDayRate = monthRate / new decimal(30);
+			decimal oneDayAmount = balanceAmount * oneDayRate / new decimal(100);
+			return Common.Tools.AmountIncreaseTotal(oneDayAmount * (decimal)interestDays);
+		}
+		// For this database name the full month's interest is always charged on an extension,
+		// whatever the day count.
+		if ((isExtension && Configuration.DatabaseName.Contains("Эргэс Азурд")) || (isExtension && interestDays == 30))
+		{
+			return Common.Tools.AmountIncreaseTotal(decimal.Round(balanceAmount * monthRate / new decimal(100), 0, MidpointRounding.ToEven));
+		}
+		decimal dayRate = monthRate / new decimal(30);
+		if (billHdr.RateCalcType == "Diff")
+		{
+			// Diff spreads the month rate over LastExtendDay instead of 30. A LastExtendDay of
+			// zero leaves no days to spread over, so nothing is due, as for a zero-day term at
+			// the 30-day rate.
+			dayRate = interestDays != 0 ? monthRate / (decimal)interestDays : decimal.Zero;
+		}
+		decimal dayAmount = balanceAmount * dayRate / new decimal(100);
+		if (billHdr.RateCalcType == "Daily")
+		{
+			// Daily always charges 30 days of the daily amount.
+			interestDays = 30;
+		}
+		// Rounds to whole units with midpoints to even: 1500.5 becomes 1500 and 1501.5 becomes
+		// 1502.
+		return Common.Tools.AmountIncreaseTotal(decimal.Round(dayAmount * (decimal)interestDays, 0, MidpointRounding.ToEven));
+	}
 }
